When a dictionary refers to a file driver that is not installed, a quiet lookup leaves no trace. The user is not told, and if the first lookup for a name is quiet, the warning never appears for that name, even when a later caller asks for it. Code that opens a dictionary quietly also has no direct way to learn which drivers are absent. Callers should be able to ask whether a driver is installed and which requested names are missing, without a message box. The warning should still appear at most once per name, on the first lookup that is not quiet.

A request for a driver that the registry does not have is answered with a NullFileDriver, kept in its own cache by name. That instance is built once, and today its constructor is also the place where the user is warned, provided quiet is false. Building the instance and telling the user are therefore the same event, although they answer different questions.

The trouble shows when the first request is quiet. Take a missing driver called OLDDRV. Instance("OLDDRV", true) builds the null driver, skips the message box and caches the object. A following Instance("OLDDRV", false) finds the cached object, so the constructor does not run and nothing is shown. With the two calls the other way round, the user does get the warning. The outcome depends on who happens to ask first, and the comment in the constructor admits as much.

This order is not exotic. DDFile passes true both when it sets its driver from a driver name and when the driver value changes, so in practice the quiet request probably often comes first. That quietness is sensible, since a box popping up in the middle of loading a table is unwelcome, but it means the information is swallowed. A caller holding the result can only guess from the description text or from the zeroed capabilities, and neither is a proper answer.

I want two things to come out of this. The warning has to be tied to the first request that is not quiet, and code that chooses to be quiet needs a way to find out what is missing so it can report it in its own manner. Both rest on the same fact, that a name was asked for and no driver was found, and the null driver cache already records it.

For the warning, I take the message box out of the constructor and let NullInstance decide after the lookup, whether the instance is new or cached. A warned flag on the instance keeps the limit of one warning per name. With the new lines, the quiet call for OLDDRV leaves warned false, the second call shows the box and sets it, and a third non-quiet call shows nothing. The alternative of not caching quiet null drivers would also bring the warning back, but it would hand out several objects for one name and lose the record I need for the list.

The flag is set before MessageBox.Show, not after. The box runs its own message loop, so a second request for the same name can arrive while it is open. Previously the instance was not yet in the cache at that moment, so such a request would have built another one and opened another box. Now the instance is cached and marked before anything is displayed, and the nested request simply gets the same object back.

For a single driver I add an IsInstalled property, true on FileDriver and false on the null version. I put it on the class and not on IFileDriver, because extending the interface would force a change on any other implementer, and callers such as the data type change code in DDField already take a FileDriver. The answer belongs to the object handed out: a null driver obtained earlier keeps saying false even if the driver turns up afterwards, and the caller has to request the name again to get a wrapper.

For the overall picture, GetMissingDriverNames returns the names that received a null driver. It cannot simply return every key of that cache. The registry may probably start returning a driver during the session, in which case a later request caches a real wrapper while the old null instance stays where it is. So the method leaves out any name that is also present in the cache of real drivers. If OLDDRV was missing and is later found through Instance, it drops off the list at that request, not at the moment of installation. I sort the result so that a message built from it does not depend on dictionary order, and I return a fresh array so nobody holds a live view of the cache. Names differing only in case probably count as separate entries, as they would in the caches.

The message text and caption stay as they are, and a first request that is not quiet still warns straight away. The one difference for existing callers is that a non-quiet request following a quiet one can now open a box where it used to stay silent. That is the point of the change, but any non-quiet caller should still be checked to make sure it runs somewhere a dialog is acceptable.

Tests should pin down the order cases: quiet then loud warns once, loud then loud warns once, and quiet alone never warns. The box is awkward to observe in a unit test, so those probably need a manual check or a UI harness. The rest is easy to assert: after a quiet request for an unknown name, IsInstalled is false and the name appears exactly once in the list, however often it is requested, while an installed driver reports true and never appears.

@@ -3,8 +3,9 @@
  * driver supports. Instance looks a driver up by name in a static cache. On a miss it asks
  * FileDriverRegistry and then caches and returns a wrapper. When the registry returns nothing, it
  * hands back a NullFileDriver that reports no capabilities. Null drivers are cached separately by
- * name, so the missing-driver warning is built at most once per name. Most members forward to the
- * wrapped driver.
+ * name, so the missing-driver warning is shown at most once per name, on the first request that is
+ * not quiet. IsInstalled and GetMissingDriverNames report missing drivers without a message box.
+ * Most members forward to the wrapped driver.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Names that have been asked for and have no installed driver, in sorted order. A name
+		/// drops out once a later request finds its driver.
+		/// </summary>
+		public static string[] GetMissingDriverNames()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in NullFileDriver.RequestedNames)
+			{
+				if (!drivers.ContainsKey(name))
+					missing.Add(name);
+			}
+			missing.Sort();
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Private constructor for factory method
 		/// </summary>
 		private FileDriver(IASLFileDriver baseDriver)
@@ -146,6 +163,14 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// False when this object stands in for a driver that was not found when it was requested.
+		/// </summary>
+		public virtual bool IsInstalled
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// Called to release any unused resources.  This must be called
@@ -191,23 +216,47 @@
 			NullFileDriver df;
 			if( !drivers.TryGetValue(driverName, out df))
 			{
-				// Construction happens once per name, so the warning below can appear at most once
-				// for that name.
-				df = new NullFileDriver(driverName, quiet);
+				// Construction never warns, because this request may be quiet and a later one for
+				// the same name may not be.
+				df = new NullFileDriver(driverName);
 				drivers.Add(driverName, df);
 			}
+			if (!quiet)
+				df.WarnNotInstalled();
 			return df;
 		}
 		
 		private string driverName;
 		
-		private NullFileDriver(string driverName, bool quiet)
+		private bool warned;
+
+		private NullFileDriver(string driverName)
 		{
 			this.driverName = driverName;
-			// If the first request for a name is quiet, no warning is ever shown for it, because
-			// later requests reuse the cached instance.
-			if (!quiet)
-				MessageBox.Show("The file driver " + driverName + " is not installed.  Editing this dictionary without first installing the file driver is not advised", "Data Dictionary Editor");
+		}
+
+		/// <summary>
+		/// Every name answered with a null driver so far, including any whose driver was found by
+		/// a later request.
+		/// </summary>
+		internal static IEnumerable<string> RequestedNames
+		{
+			get { return drivers.Keys; }
+		}
+
+		public override bool IsInstalled
+		{
+			get { return false; }
+		}
+
+		private void WarnNotInstalled()
+		{
+			if (warned)
+				return;
+			// Set before the box opens, because another request for this name can arrive while the
+			// box is pumping messages.
+			warned = true;
+			MessageBox.Show("The file driver " + driverName + " is not installed.  Editing this dictionary without first installing the file driver is not advised", "Data Dictionary Editor");
 		}
 
 		#region IFileDriver Members
